Text messages can only be encrypted and decrypted with a password string, so a caller holding raw Triple DES key bytes must do the text and Base64 conversion itself. Let both message operations accept the key as bytes, leaving password-string calls unchanged.

EncryptMessage and DecryptMessage both take their secret as a string password, and the encrypting side hands back Base64 text. That suits someone with a passphrase, but not someone who already holds the key as bytes. Such a caller gets a compile error when passing a byte array, because there is no conversion from byte[] to string. Turning the key into text first is no way out either: the string is treated as a password, so the cipher would most likely run with a different key from the one the caller holds.

The byte-level functions, EncryptBytesUsingTripleDES and DecryptBytesUsingTripleDES, already accept a key as a byte array, so the gap is only in the text layer. I add an overload of each message function that converts between string and bytes and leaves the cipher work to those two. The alternative is to repeat the whole stream handling with a different key assignment, but that gives more copies to keep in step for no gain. The parameter stays named password to match its neighbours, and the comment says that the bytes are used as they are.

Take the message "hello" with a 16-byte key. Today the call does not compile. With the overload, the five UTF-8 bytes are padded to one 8-byte block, which comes back as 12 Base64 characters, and decrypting those with the same key gives "hello" again. An 8-character ASCII message should fill two blocks and give 24 characters, assuming the provider's default padding.

A key of a length Triple DES does not accept should be rejected by the provider, and malformed Base64 makes Convert.FromBase64String throw a FormatException; I let both through. One compile-time effect is that a bare null literal as the password becomes ambiguous, though such a call is unlikely to exist. The callers I know of use the byte-level functions, so they are untouched. A test should pin the round trip with a byte key, including non-ASCII and empty text, and check that the Base64 decodes to what EncryptBytesUsingTripleDES returns for the same UTF-8 bytes.

@@ -160,6 +160,16 @@
             return forDecrypted;
         }
 
+        /// <summary>
+        /// Encrypts a text message with the given key bytes, used as they are,
+        /// and returns the encrypted bytes as a Base64 string.
+        /// </summary>
+        public static string EncryptMessage(string plainMessage, byte[] password)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(plainMessage);
+            return Convert.ToBase64String(EncryptBytesUsingTripleDES(bytes, password));
+        }
+
         public static string EncryptMessage(string plainMessage, string password)
         {
             // Create instance of Symmetric Algorithm
@@ -194,6 +204,16 @@
             return Convert.ToBase64String(encrypted);
         }
 
+        /// <summary>
+        /// Decrypts a Base64 string made by EncryptMessage with the same key bytes,
+        /// used as they are, and returns the text message.
+        /// </summary>
+        public static string DecryptMessage(string encryptedBase64, byte[] password)
+        {
+            byte[] encrypted = Convert.FromBase64String(encryptedBase64);
+            return Encoding.UTF8.GetString(DecryptBytesUsingTripleDES(encrypted, password));
+        }
+
         public static string DecryptMessage(string encryptedBase64, string password)
         {
             // Create instance of Symmetric Algorithm
